The hours-transfer dialog accepts a transfer period without checking it, and the user never sees the period before confirming it. If the chosen time is the same as or later than the original exit time, the dialog still appends a row whose start is after its end. Choosing 23:59 wraps the start to 00:00 on the same date, so the row covers the early morning of that day. The dialog should show the resulting start, end and length next to the classification, update it as the date or time changes, and refuse to accept a missing date or a period that does not start before it ends.

The dialog builds its new row from two strings when the user accepts. hora_entrada is the screen date formatted with FormatoFecha(0), plus the screen time moved forward one minute and formatted as HH:mm:ss. hora_salida is the same screen date plus the time part of Hora. No comparison is made between the two. The comment on those lines already admits the wraparound: 23:59 becomes 00:00:00 while the date stays the screen date.

Hoja_de_Horas sets Hora, HoraPantalla and FechaPantalla from the same hora_salida value. Left as it is, the screen time equals the exit time. Accepting at that point gives a start one minute after the end. After the dialog closes the caller computes hora_final from FechaPantalla and HoraPantalla, which points the same way. The screen time is meant to be where the original row stops and the transferred period begins, so it has to be earlier than Hora.

Take a screen date of 15/03/2021, a screen time of 14:30 and an exit time of 17:00. The current code writes a start of 14:31:00 and an end of 17:00:00 on that date, which is correct. Now leave the screen time at 17:00. The current code writes a start of 17:01:00 and an end of 17:00:00. With a screen time of 23:59 and an exit time of 06:00, it writes 00:00:00 to 06:00:00 on the screen date, a period the user never chose. A null date is also possible: FechaTransferencia starts with EditValue null and has AllowNullInput False, but nothing stops accepting while it is still empty.

My fix is to compute the period once, as real DateTime values, in two small private helpers. InicioTransferencia takes the screen date, adds the time-of-day of HoraTransferencia.Time, then adds one minute. Because this is DateTime arithmetic, 23:59 carries to 00:00 of the next day. FinTransferencia takes the screen date and adds Hora.TimeOfDay, which is exactly what hora_salida already gets today. The row is then built from these values. The date comes from each value's own Date through FormatoFecha(0), and the time from ToString("HH:mm:ss"), so the stored string format does not change. The comment that describes the wraparound no longer holds, so I rewrite it.

One alternative is to keep the string building and only special-case 23:59. That fixes one symptom and still never compares start with end. Another is to take the end date from Hora's own date instead of the screen date. That would change what hora_salida holds whenever the user picks a date other than Hora's own, and the task does not ask for that, so the end keeps the screen date. As a result, 23:59 is always refused, because its start falls on the next day and the end cannot pass 23:59:59 of the screen date. I think that is right. Under the current rule no valid period starts at midnight of the following day.

For the 14:30 case the new code gives the same two strings as today. For 17:00 against 17:00, the start is 17:01 and the end is 17:00, so the start is not before the end and accepting is refused. For 23:59 against 06:00, the start is 16/03/2021 00:00 and the end is 15/03/2021 06:00, which is also refused. I use "start must be strictly before end", so a screen time exactly one minute before Hora is refused as well. That period would have zero length.

In Btn_aceptar_Click the new checks go after the department and classification checks, so those existing messages still appear first and in the same order. A missing date points ValidadorCampos.ValidarCampo at FechaTransferencia. An inverted period points it at HoraTransferencia, and the message names the exit time in the hh:mm tt display format used by the time editor. I pass true as the fourth argument, as the department check does. I treat both null and DBNull.Value as a missing date, using a small FechaIndicada helper.

For the preview, there is free space in Gb_Departamento to the right of Gb_Clasificacion. The classification box ends around x 127, and Gb_Hora begins at y 156. I add a card group there, captioned "Período a Transferir", holding one wrapping LabelControl. ActualizarResumen fills it. Without a date it asks for one. Otherwise it shows "Desde" and "Hasta" in dd/MM/yyyy hh:mm tt. A valid period also gets its length in hours and minutes. An invalid one gets a short reason instead. The colour uses the skin's Question forecolor, the same one Txt_departamento uses, and the Critical forecolor for problems.

The summary has to stay current. The two editors get EditValueChanged handlers, wired in the designer section after their EditValue assignments so that nothing fires against a half-built form. The Hora setter now refreshes the summary too. Load refreshes it once more, which covers every order in which a caller sets the properties. The caller sets Hora, HoraPantalla and FechaPantalla in that order, so the earlier refreshes may briefly show the "missing date" text before the final state. Nobody sees that, because the form is not yet visible.

Public members keep their names and types. CodigoDepartamento, DescripcionDepartamento, FechaPantalla, HoraPantalla, Hora, TablaDatos, FilaRecibida and Aceptado behave as before, except that Aceptado can no longer become true for an inverted or dateless period. The new controls are private. Their positions and sizes fit inside the existing 368 by 226 group, so the form size does not change. The header comment is updated to say what accepting now checks, and the Hora property comment notes its extra role.

The existing UI test sets the date and time on the open dialog before presumably accepting. If it uses a time earlier than the dialog's Hora it still passes. If it uses the same instant it will now be refused, and that needs to be checked. Tests should cover three things. First, 14:30 against 17:00 still writes the same two strings. Second, equal times and 23:59 leave the table untouched and Aceptado false. Third, a null date is refused.

Duration is computed as fin minus inicio, with whole hours taken from TotalHours truncated to int and the remainder from Minutes. For 14:31 to 17:00 that shows 2 h 29 min.

@@ -4,8 +4,10 @@
  * and Hora, and may preset the department and the on-screen date and time. The department code is
  * checked against DEPARTAMENTO when the field loses focus, optionally limited to the current
  * user's departments, or is picked from a lookup dialog. The classification arrives through the
- * filter control's ActualizarFiltro event. Accepting checks both values, builds the row from
- * FilaRecibida plus the on-screen values, sets Aceptado and closes.
+ * filter control's ActualizarFiltro event. A summary beside the classification shows the period
+ * that will be transferred and whether it is valid. Accepting checks both values, the date and
+ * that the period starts before it ends, builds the row from FilaRecibida plus the on-screen
+ * values, sets Aceptado and closes.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -59,20 +61,87 @@
         public string CodigoDepartamento { private get => Txt_codigo_departamento.Text.Trim(); set => Txt_codigo_departamento.EditValue = value; }
         public string DescripcionDepartamento { private get => Txt_departamento.Text.Trim(); set => Txt_departamento.EditValue = value; }
         /// <summary>
-        /// Only the time-of-day part is used, as the time in hora_salida.
-        /// </summary>
-        public DateTime Hora { private get => hora; set => hora = value; }
+        /// Only the time-of-day part is used, as the time in hora_salida and as the end of the
+        /// period shown in the summary.
+        /// </summary>
+        public DateTime Hora { private get => hora; set { hora = value; ActualizarResumen(); } }
         public DateTime HoraPantalla { get => HoraTransferencia.Time; set => HoraTransferencia.EditValue = value; }
         /// <summary>
         /// Returns the date with its time part dropped.
         /// </summary>
         public DateTime FechaPantalla { get => FechaTransferencia.DateTime.Date; set => FechaTransferencia.EditValue = value; }
+        #endregion
+
+        #region Intervalo
+        /// <summary>
+        /// True when the date editor holds a value.
+        /// </summary>
+        private bool FechaIndicada()
+        {
+            return FechaTransferencia.EditValue != null && FechaTransferencia.EditValue != DBNull.Value;
+        }
+
+        /// <summary>
+        /// Start of the transferred period: one minute after the screen time, on the screen date.
+        /// Built as a full DateTime, so 23:59 moves to 00:00 of the next day instead of wrapping
+        /// to 00:00 on the same date.
+        /// </summary>
+        private DateTime InicioTransferencia()
+        {
+            return FechaTransferencia.DateTime.Date.Add(HoraTransferencia.Time.TimeOfDay).AddMinutes(1);
+        }
+
+        /// <summary>
+        /// End of the transferred period: the screen date with the time part of Hora.
+        /// </summary>
+        private DateTime FinTransferencia()
+        {
+            return FechaTransferencia.DateTime.Date.Add(Hora.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Shows the period that accepting would record, or why it cannot be recorded.
+        /// </summary>
+        private void ActualizarResumen()
+        {
+            if (!FechaIndicada())
+            {
+                Lbl_resumen.Text = "Indique la fecha de la transferencia.";
+                Lbl_resumen.Appearance.ForeColor = DevExpress.LookAndFeel.DXSkinColors.ForeColors.Critical;
+                return;
+            }
+            DateTime inicio = InicioTransferencia();
+            DateTime fin = FinTransferencia();
+            string periodo = "Desde: " + inicio.ToString("dd/MM/yyyy hh:mm tt") + "\nHasta: " + fin.ToString("dd/MM/yyyy hh:mm tt");
+            if (inicio >= fin)
+            {
+                Lbl_resumen.Text = periodo + "\n\nLa hora indicada debe ser anterior a la hora de salida.";
+                Lbl_resumen.Appearance.ForeColor = DevExpress.LookAndFeel.DXSkinColors.ForeColors.Critical;
+            }
+            else
+            {
+                TimeSpan duracion = fin - inicio;
+                Lbl_resumen.Text = periodo + "\n\nDuración: " + (int)duracion.TotalHours + " h " + duracion.Minutes + " min";
+                Lbl_resumen.Appearance.ForeColor = DevExpress.LookAndFeel.DXSkinColors.ForeColors.Question;
+            }
+        }
         #endregion
 
         #region Eventos
         private void Transferencia_Horas_Load(object sender, System.EventArgs e)
         {
             Control_filtro_ManoObra.LlenarGridManoObra();
+            ActualizarResumen();
+        }
+
+        private void FechaTransferencia_EditValueChanged(object sender, EventArgs e)
+        {
+            ActualizarResumen();
+        }
+
+        private void HoraTransferencia_EditValueChanged(object sender, EventArgs e)
+        {
+            ActualizarResumen();
         }
 
         private void Txt_codigo_departamento_EditValueChanged(object sender, System.EventArgs e)
@@ -182,6 +251,14 @@
             {
                 ValidadorCampos.ValidarCampo(Gb_Clasificacion, "Atención!!!, debe seleccionar la clasificación.", "AVISO - SELECCIONAR CLASIFICACION");
             }
+            else if (!FechaIndicada())
+            {
+                ValidadorCampos.ValidarCampo(FechaTransferencia, "Atención!!!, debe indicar la fecha de la transferencia.\n\nComplete la información para continuar.", "AVISO - INDICAR FECHA", true);
+            }
+            else if (InicioTransferencia() >= FinTransferencia())
+            {
+                ValidadorCampos.ValidarCampo(HoraTransferencia, "Atención!!!, la hora de la transferencia debe ser anterior a la hora de salida (" + Hora.ToString("hh:mm tt") + ").\n\nCorrija la hora para continuar.", "AVISO - HORA DE TRANSFERENCIA", true);
+            }
             else
             {
                 FilaNueva = TablaDatos.NewRow();
@@ -192,11 +269,13 @@
                 FilaNueva["codigo_turno"] = FilaRecibida["codigo_turno"];
                 FilaNueva["codigo_departamento"] = Txt_codigo_departamento.EditValue;
                 // The start time is one minute after the screen time, on the screen date. For
-                // example, 14:30 gives 14:31:00. Only HH:mm:ss is formatted, so 23:59 becomes
-                // 00:00:00 while the date stays the screen date.
-                FilaNueva["hora_entrada"] = FechaTransferencia.DateTime.Date.FormatoFecha(0) + " " + HoraTransferencia.Time.AddMinutes(1).ToString("HH:mm:ss");
+                // example, 14:30 gives 14:31:00. The checks above guarantee it is before the end,
+                // so a start that would carry past midnight never reaches this point.
+                DateTime inicio = InicioTransferencia();
+                FilaNueva["hora_entrada"] = inicio.Date.FormatoFecha(0) + " " + inicio.ToString("HH:mm:ss");
                 // The end time combines the screen date with the time part of Hora.
-                FilaNueva["hora_salida"] = FechaTransferencia.DateTime.Date.FormatoFecha(0) + " " + Hora.ToString("HH:mm:ss");
+                DateTime fin = FinTransferencia();
+                FilaNueva["hora_salida"] = fin.Date.FormatoFecha(0) + " " + fin.ToString("HH:mm:ss");
                 FilaNueva["observacion"] = "";
                 FilaNueva["mostrar_observacion"] = false;
                 // Marks the row as changed. codigo_registro 0 distinguishes it from rows that
@@ -252,6 +331,8 @@
         #region Panel Hora
         private TimeEdit HoraTransferencia;
         private DateEdit FechaTransferencia;
+        private GroupControl Gb_Resumen;
+        private LabelControl Lbl_resumen;
         #endregion
 
         #region Propiedades
@@ -300,6 +381,8 @@
             this.Txt_codigo_departamento = new DevExpress.XtraEditors.ButtonEdit();
             this.Txt_departamento = new DevExpress.XtraEditors.TextEdit();
             this.Control_filtro_ManoObra = new Funciones_Comunes.Controles.Filtro_ManoObra();
+            this.Gb_Resumen = new DevExpress.XtraEditors.GroupControl();
+            this.Lbl_resumen = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.Gb_Botones)).BeginInit();
             this.Gb_Botones.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.Gb_Departamento)).BeginInit();
@@ -313,6 +396,8 @@
             this.Gb_Clasificacion.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.Txt_codigo_departamento.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Txt_departamento.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.Gb_Resumen)).BeginInit();
+            this.Gb_Resumen.SuspendLayout();
             this.SuspendLayout();
             // 
             // Btn_aceptar
@@ -364,6 +449,7 @@
             this.Gb_Departamento.Controls.Add(this.Gb_Hora);
             this.Gb_Departamento.Controls.Add(this.Gb_Botones);
             this.Gb_Departamento.Controls.Add(this.Gb_Clasificacion);
+            this.Gb_Departamento.Controls.Add(this.Gb_Resumen);
             this.Gb_Departamento.Controls.Add(this.Txt_codigo_departamento);
             this.Gb_Departamento.Controls.Add(this.Txt_departamento);
             this.Gb_Departamento.GroupStyle = DevExpress.Utils.GroupStyle.Card;
@@ -400,6 +486,7 @@
             this.HoraTransferencia.Properties.MaskSettings.Set("mask", "HH:mm");
             this.HoraTransferencia.Size = new System.Drawing.Size(100, 20);
             this.HoraTransferencia.TabIndex = 1;
+            this.HoraTransferencia.EditValueChanged += new System.EventHandler(this.HoraTransferencia_EditValueChanged);
             // 
             // FechaTransferencia
             // 
@@ -426,6 +513,7 @@
             this.FechaTransferencia.Properties.ShowWeekNumbers = true;
             this.FechaTransferencia.Size = new System.Drawing.Size(102, 20);
             this.FechaTransferencia.TabIndex = 0;
+            this.FechaTransferencia.EditValueChanged += new System.EventHandler(this.FechaTransferencia_EditValueChanged);
             // 
             // Gb_Clasificacion
             // 
@@ -436,6 +524,32 @@
             this.Gb_Clasificacion.Size = new System.Drawing.Size(122, 105);
             this.Gb_Clasificacion.TabIndex = 2;
             this.Gb_Clasificacion.Text = "Clasificación";
+            // 
+            // Gb_Resumen
+            // 
+            this.Gb_Resumen.Controls.Add(this.Lbl_resumen);
+            this.Gb_Resumen.GroupStyle = DevExpress.Utils.GroupStyle.Card;
+            this.Gb_Resumen.Location = new System.Drawing.Point(133, 50);
+            this.Gb_Resumen.Name = "Gb_Resumen";
+            this.Gb_Resumen.Size = new System.Drawing.Size(230, 105);
+            this.Gb_Resumen.TabIndex = 5;
+            this.Gb_Resumen.Text = "Período a Transferir";
+            // 
+            // Lbl_resumen
+            // 
+            this.Lbl_resumen.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
+            this.Lbl_resumen.Appearance.ForeColor = DevExpress.LookAndFeel.DXSkinColors.ForeColors.Question;
+            this.Lbl_resumen.Appearance.Options.UseFont = true;
+            this.Lbl_resumen.Appearance.Options.UseForeColor = true;
+            this.Lbl_resumen.Appearance.Options.UseTextOptions = true;
+            this.Lbl_resumen.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+            this.Lbl_resumen.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.Lbl_resumen.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.Lbl_resumen.Location = new System.Drawing.Point(7, 25);
+            this.Lbl_resumen.Name = "Lbl_resumen";
+            this.Lbl_resumen.Size = new System.Drawing.Size(216, 74);
+            this.Lbl_resumen.TabIndex = 0;
+            this.Lbl_resumen.Text = "Indique la fecha de la transferencia.";
             // 
             // Txt_codigo_departamento
             // 
@@ -520,6 +634,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.FechaTransferencia.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.Gb_Clasificacion)).EndInit();
             this.Gb_Clasificacion.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.Gb_Resumen)).EndInit();
+            this.Gb_Resumen.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.Txt_codigo_departamento.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.Txt_departamento.Properties)).EndInit();
             this.ResumeLayout(false);
